The manager's login state can only be polled. Status moves between Unknown, Disabled, Enabled, Connected and NetworkError as the login is read, enabled or disabled, but nothing tells anyone when that happens. Anything that shows or reacts to the state, such as a login dialog, a tray indicator or a retry after a network error, has to re-read Status after every call and guess whether it moved. The manager should announce every real change of its status. The announcement should carry the previous and the new value and the account involved. Setting the same status again should stay silent.

Today the base class keeps the login state in a single auto-property, Status, with a private setter. Subclasses cannot assign it directly. They go through four protected helpers: SetServiceEnabled(bool?), SetServiceConnected, SetServiceDisable and SetNetworkErrorStatus. Each helper writes a value into Status and returns. No event is raised on the way. The class already has two events, LoginCompleted and SAWebQueryCompleted, each raised through a protected virtual On... method. Neither of them says anything about the status itself.

So an observer cannot learn that the service dropped into NetworkError, or that it went from Enabled to Connected, unless it polls. The Google manager probably calls several of these helpers in a row while it reads the login state: a network-error mark first, then enabled or connected once the account check passes. A caller that reads Status afterwards sees only the final value. It has no clean moment at which to read it. That is the gap. The state machine exists, but it is silent.

The private setter makes the fix simple and contained. Every write to Status already passes through one of the four helpers in this class. I can send all four through one private method, SetStatus, which compares, assigns and notifies. No subclass can bypass it, because none of them can reach the setter. Subclasses keep calling the same protected helpers with the same signatures, so the derived manager needs no change.

Another option is to turn Status into a property with a backing field and raise the event from its setter. That gives the same result, but it moves more lines for no gain. The public surface of Status stays a get-only property either way. A single private SetStatus keeps the auto-property untouched and puts the comparison in one readable place. I also considered raising the event from each helper separately. That would repeat the compare-and-raise logic four times, and a fifth helper added later could easily forget it.

The event follows the file's existing pattern: a public event of type EventHandler<T>, raised from a protected virtual OnStatusChanged(args) with the same null-check style as OnLoginCompleted and OnSAWebQueryCompleted. Subclasses can then hook or suppress it the way the Google manager already overrides OnSAWebQueryCompleted. The argument type mirrors SAWebQueryCompleteEventArgs: an EventArgs subclass with a constructor and get-only properties with private setters. It carries OldStatus, NewStatus and Account.

Account goes into the arguments because the status is only meaningful together with the account it belongs to. Account is a public settable property, and the login dialog probably rewrites it. Capturing the value at the moment of the change spares a handler from reading a value that may already have moved on. I leave NetworkID out. It is tied to the web query, which already has its own event that carries it.

The central rule is that the event fires only when the value really changes. SetStatus reads the current Status into oldStatus. If the requested status equals it, SetStatus returns without touching anything. Otherwise it assigns the new value first and then raises the event. Assigning first matters: a handler that reads manager.Status instead of the arguments sees the new value, so the two sources agree.

Here is one example. A fresh manager has Status Unknown. Today, calling SetServiceDisable sets Status to Disabled and nothing else happens. After the change, Status becomes Disabled and StatusChanged fires once with OldStatus Unknown, NewStatus Disabled and the current Account. A second SetServiceDisable leaves Status at Disabled and fires nothing, because oldStatus equals the requested value.

A second example is SetServiceEnabled. Its mapping stays exactly as it is: true gives Connected, false gives NetworkError, null gives Enabled. Only the assignment is routed through SetStatus. If Status is NetworkError and the code calls SetServiceEnabled(true), the event reports NetworkError to Connected. If it then calls SetServiceConnected, Status is already Connected and no event fires.

One consequence to state plainly: a sequence of helper calls inside UpdateLoginStatus produces one event per real step. If that method marks NetworkError before the account check and then sets Enabled, a listener sees Unknown to NetworkError followed by NetworkError to Enabled. That is accurate, because the status really held NetworkError for a moment. But a UI that flashes an error indicator on every NetworkError should probably act on the final value or debounce. I record this in the documentation rather than inventing a batching mechanism. Batching would mean guessing at the subclass's intent.

Exceptions thrown by a handler propagate out of the helper, exactly as they already do for LoginCompleted and SAWebQueryCompleted handlers. The status is assigned before the event, so a throwing handler cannot leave Status stale. Threading is unchanged. The event fires on whatever thread called the helper, as the existing events do, and the null check has the same shape as the file's other raisers.

Two comments need mending. The summary on the WebServiceStatus enum says it records the manager's last Set... call. That stays true, and it should also mention that each change is announced. The class summary says the manager keeps the login state, which should now include reporting its changes. I also give Status its own short summary naming the event, so someone reading the property learns that they can subscribe instead of polling.

Nothing else moves. IsAccountExist, the InternetStatus property, the abstract members and the two existing events are untouched, and so are their result values and the order in which they fire. The dialog that subscribes to SAWebQueryCompleted and calls IsAccountExist behaves as before. The existing test asserts that Disable returns true and that Status ends at Disabled with an empty Account. That still holds, because SetServiceDisable still lands on Disabled.

Tests should pin down four things. A transition raises exactly one event with the right old value, new value and account. Repeating the same setter raises nothing. Inside a handler, manager.Status already equals NewStatus. All three branches of SetServiceEnabled report the value they map to. A test manager derived from the base class can call the protected helpers directly, and a counter on StatusChanged covers both the single-fire and the no-fire cases.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// What the manager's last Set... call recorded; Unknown until the login state is read.
+	/// Every real change is announced through SAWebServiceManager.StatusChanged.
 	/// </summary>
 	public enum WebServiceStatus
 	{
@@ -52,6 +53,32 @@
 	}
 
 	/// <summary>
+	/// A change of the manager's status from OldStatus to NewStatus.
+	/// </summary>
+	public class WebServiceStatusChangedEventArgs : EventArgs
+	{
+		public WebServiceStatusChangedEventArgs(string account, WebServiceStatus oldStatus, WebServiceStatus newStatus)
+		{
+			Account = account;
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+		}
+
+		/// <summary>
+		/// The manager's account at the moment the status changed.
+		/// </summary>
+		public string Account { get; private set; }
+		/// <summary>
+		/// The status before the change.
+		/// </summary>
+		public WebServiceStatus OldStatus { get; private set; }
+		/// <summary>
+		/// The status after the change; the manager's Status already holds it.
+		/// </summary>
+		public WebServiceStatus NewStatus { get; private set; }
+	}
+
+	/// <summary>
 	/// One network of the signage web service and the account that owns it.
 	/// </summary>
 	internal class SignageNetwork
@@ -61,16 +88,25 @@
 	}
 
 	/// <summary>
-	/// Signs a user in and out of the signage web service and keeps the login state.
+	/// Signs a user in and out of the signage web service, keeps the login state and reports
+	/// every change of it.
 	/// </summary>
 	public abstract class SAWebServiceManager : IWebService
 	{
 		public string Account { get; set; }
 		public string NetworkID { get; set; }
+		/// <summary>
+		/// The login state; StatusChanged is raised whenever it takes a new value.
+		/// </summary>
 		public WebServiceStatus Status { get; private set; }
 
 		public event EventHandler LoginCompleted;
 		public event EventHandler<SAWebQueryCompleteEventArgs> SAWebQueryCompleted;
+		/// <summary>
+		/// Raised after Status takes a different value; setting the same status again raises nothing.
+		/// Several Set... calls in a row raise one event per real step.
+		/// </summary>
+		public event EventHandler<WebServiceStatusChangedEventArgs> StatusChanged;
 
 		public NetworkStatus InternetStatus
 		{
@@ -109,22 +145,34 @@
 		/// </summary>
 		protected void SetServiceEnabled(bool? isConnected)
 		{
-			Status = isConnected == true ? WebServiceStatus.Connected : isConnected == false ? WebServiceStatus.NetworkError : WebServiceStatus.Enabled;
+			SetStatus(isConnected == true ? WebServiceStatus.Connected : isConnected == false ? WebServiceStatus.NetworkError : WebServiceStatus.Enabled);
 		}
 
 		protected void SetServiceConnected()
 		{
-			Status = WebServiceStatus.Connected;
+			SetStatus(WebServiceStatus.Connected);
 		}
 
 		protected void SetServiceDisable()
 		{
-			Status = WebServiceStatus.Disabled;
+			SetStatus(WebServiceStatus.Disabled);
 		}
 
 		protected void SetNetworkErrorStatus()
 		{
-			Status = WebServiceStatus.NetworkError;
+			SetStatus(WebServiceStatus.NetworkError);
+		}
+
+		/// <summary>
+		/// Records the status and, when it differs from the current one, raises StatusChanged
+		/// after the new value is in place.
+		/// </summary>
+		private void SetStatus(WebServiceStatus status)
+		{
+			WebServiceStatus oldStatus = Status;
+			if (oldStatus == status) { return; }
+			Status = status;
+			OnStatusChanged(new WebServiceStatusChangedEventArgs(Account, oldStatus, status));
 		}
 
 		protected virtual void OnLoginCompleted()
@@ -136,5 +184,10 @@
 		{
 			if (SAWebQueryCompleted != null) { SAWebQueryCompleted(this, args); }
 		}
+
+		protected virtual void OnStatusChanged(WebServiceStatusChangedEventArgs args)
+		{
+			if (StatusChanged != null) { StatusChanged(this, args); }
+		}
 	}
 }
